The command separator spells out the same things twice. The five command events it listens to are listed once when it hooks up and again, in a different order, when it is disposed, so the two lists can easily drift apart and leave a handler behind. The decision about whether to switch to the owning strip's thread is also made twice for every event. Please tidy this so the subscriptions are easy to check against each other and the thread decision is made in one place. Nothing should change for callers: same events, same blocking behaviour, same public members.

The constructor that takes a command subscribes `_SettingsChanged` to `EnabledChanged`, `SelectedChanged`, `TextChanged`, `SmallImageChanged` and `VisibleChanged`. `Dispose` takes the same handler off the same five events, but in another order, with `SelectedChanged` last. The two lists agree today, yet I have to match them name by name to be sure of it. They sit in different regions of the class, so someone adding a sixth event could easily touch only one of them.

The cost of such a slip is lopsided. A missing subscription shows up quickly, because the separator stops reacting to something. A missing removal is quiet: the command keeps a reference to a disposed separator and goes on calling its handler after `Dispose` has set `_command` to null. That makes the pairing worth making obvious, even though nothing is wrong with it at present.

The second repetition is the thread check. `_SettingsChanged` reads `Owner`, tests `parent != null && parent.InvokeRequired`, and either sends itself through `parent.Invoke` or calls `_RefreshMenuItem`. But `_RefreshMenuItem` begins with the very same test and sends itself through `Invoke` with a `MethodInvoker`. The handler's own check therefore protects nothing that the method it calls does not already protect, and it uses neither `sender` nor `e` except to pass them back to itself.

Take a text change raised on the strip's own thread. Under the present lines the handler finds `InvokeRequired` false and calls the refresh, which finds it false again and goes to its else branch: two checks for one refresh. With the handler reduced to a plain call to `_RefreshMenuItem`, there is one check, the same else branch and the same single refresh.

Now take the same event raised from a worker thread. At present the handler finds `InvokeRequired` true and invokes itself on the owning thread, where its check is false, and the refresh then checks once more and finds false: three checks and one `Invoke`. Afterwards the refresh finds true, invokes itself, and finds false on the owning thread: two checks and one `Invoke`. The worker still waits until the work is finished, since both routes use `Invoke` and not `BeginInvoke`, and an exception from the refresh still travels back through that one call.

The check has to stay in `_RefreshMenuItem` and go from the handler, not the other way round. The refresh is the method that does the work, and the constructor calls it directly, so it should be safe whoever calls it. The remark that `Invoke` blocks is useful to a reader and would vanish along with the handler's branch, so I carry it over to the remaining `Invoke` and reword it to speak of rebinding the item.

For the events I want two small private methods next to each other, `_AddCommandHandlers` and `_RemoveCommandHandlers`, listing the five names in the same order. A single method with a boolean for adding or removing would still need both operators written out for each event, and its call sites would say less. C# events cannot be passed around as values, so a loop over them would need a pair of delegates per event, which is heavier than the lists it would replace.

Matching the order means `SelectedChanged` is now removed second instead of last. These are five separate events and each removal stands alone, so I expect no visible effect; only a command with unusual custom event accessors could tell the difference. The null check and the assignment of null stay in `Dispose`. The removal method relies on that check, because a separator built without a command has nothing to detach from, and a second `Dispose` must still skip the block.

Construction keeps its sequence as well. The field is assigned, the handlers go on, and then `_RefreshMenuItem` runs, with `Owner` still null so the binding is synchronous, as the comment there says. A null command still fails at the first subscription with the same exception type, only one call deeper. I leave that alone, since argument checking is a separate question from repetition.

A test should use a fake command that counts the handlers on each event. After construction each of the five should have one, and after `Dispose` each should have none, with a second `Dispose` passing quietly. A second test should put the separator on a `ToolStrip` whose handle exists, raise an event from another thread while the strip's thread pumps messages, and check that the command is bound exactly once more, on the strip's thread, before the raising call returns. Both should hold before and after the change, which is what I want from a refactoring.

@@ -48,74 +48,91 @@
     {
       this._command = command;
 
+      this._AddCommandHandlers();
+
+      // Owner is null during construction, so binding happens synchronously here.
+      this._RefreshMenuItem();
+
+      command.Attach();
+    }
+
+    #endregion Public Constructors
+
+    #region Public Properties
+
+    public bool Checked
+    {
+      get { return this._isChecked; }
+      // The explicit IMenuItem.Checked below throws instead of using this value.
+      set { this._isChecked = value; }
+    }
+
+    #endregion Public Properties
+
+    #region Public Events
+
+    [Category("Action")]
+    public event EventHandler Popup
+    {
+      add { this.Events.AddHandler(CommandToolStripSeparator._popupEventKey, value); }
+      remove { this.Events.RemoveHandler(CommandToolStripSeparator._popupEventKey, value); }
+    }
+
+    #endregion Public Events
+
+    #region Protected Methods
+
+    protected override void Dispose(bool disposing)
+    {
+      // Runs whether or not disposing is true, and nulls the field so that a second Dispose skips
+      // the detaching.
+      if (this._command != null)
+      {
+        this._RemoveCommandHandlers();
+        this._command = null;
+      }
+
+      base.Dispose(disposing);
+    }
+
+    protected virtual void OnPopup(EventArgs e)
+    {
+      EventHandler handler;
+
+      handler = (EventHandler)this.Events[CommandToolStripSeparator._popupEventKey];
+
+      // Does nothing when no Popup handler is registered.
+      handler?.Invoke(this, e);
+    }
+
+    #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Subscribes to every command event that should rebind this item. Each event listed here must
+    /// also be listed in _RemoveCommandHandlers.
+    /// </summary>
+    private void _AddCommandHandlers()
+    {
       this._command.EnabledChanged += this._SettingsChanged;
       this._command.SelectedChanged += this._SettingsChanged;
       this._command.TextChanged += this._SettingsChanged;
       this._command.SmallImageChanged += this._SettingsChanged;
       this._command.VisibleChanged += this._SettingsChanged;
-
-      // Owner is null during construction, so binding happens synchronously here.
-      this._RefreshMenuItem();
-
-      command.Attach();
-    }
-
-    #endregion Public Constructors
-
-    #region Public Properties
-
-    public bool Checked
-    {
-      get { return this._isChecked; }
-      // The explicit IMenuItem.Checked below throws instead of using this value.
-      set { this._isChecked = value; }
-    }
-
-    #endregion Public Properties
-
-    #region Public Events
-
-    [Category("Action")]
-    public event EventHandler Popup
-    {
-      add { this.Events.AddHandler(CommandToolStripSeparator._popupEventKey, value); }
-      remove { this.Events.RemoveHandler(CommandToolStripSeparator._popupEventKey, value); }
-    }
-
-    #endregion Public Events
-
-    #region Protected Methods
-
-    protected override void Dispose(bool disposing)
-    {
-      // Runs whether or not disposing is true, and nulls the field so that a second Dispose skips
-      // the detaching.
-      if (this._command != null)
-      {
-        this._command.EnabledChanged -= this._SettingsChanged;
-        this._command.TextChanged -= this._SettingsChanged;
-        this._command.SmallImageChanged -= this._SettingsChanged;
-        this._command.VisibleChanged -= this._SettingsChanged;
-        this._command.SelectedChanged -= this._SettingsChanged;
-        this._command = null;
-      }
-
-      base.Dispose(disposing);
-    }
-
-    protected virtual void OnPopup(EventArgs e)
-    {
-      EventHandler handler;
-
-      handler = (EventHandler)this.Events[CommandToolStripSeparator._popupEventKey];
-
-      // Does nothing when no Popup handler is registered.
-      handler?.Invoke(this, e);
-    }
-
-    #endregion Protected Methods
-
-    #region Private Methods
+    }
+
+    /// <summary>
+    /// Undoes _AddCommandHandlers, in the same order. The caller makes sure there is a command.
+    /// </summary>
+    private void _RemoveCommandHandlers()
+    {
+      this._command.EnabledChanged -= this._SettingsChanged;
+      this._command.SelectedChanged -= this._SettingsChanged;
+      this._command.TextChanged -= this._SettingsChanged;
+      this._command.SmallImageChanged -= this._SettingsChanged;
+      this._command.VisibleChanged -= this._SettingsChanged;
+    }
 
     private void _RefreshMenuItem()
     {
@@ -125,6 +142,7 @@
 
       if (parent != null && parent.InvokeRequired)
       {
+        // Invoke blocks until the item has been rebound on the owning thread.
         parent.Invoke(new MethodInvoker(this._RefreshMenuItem));
       }
       else
@@ -136,19 +154,8 @@
 
     private void _SettingsChanged(object sender, EventArgs e)
     {
-      ToolStrip parent;
-
-      parent = this.Owner;
-
-      if (parent != null && parent.InvokeRequired)
-      {
-        // Invoke blocks until the handler has run again on the owning thread.
-        parent.Invoke(new Action<object, EventArgs>(this._SettingsChanged), sender, e);
-      }
-      else
-      {
-        this._RefreshMenuItem();
-      }
+      // May be raised on any thread; _RefreshMenuItem does the marshalling.
+      this._RefreshMenuItem();
     }
 
     #endregion Private Methods
